A scene record can hold several move entries, and the script text carries the mode of each, but only the first one ever plays: the object goes straight to its final state and the rest are silently ignored. Writers need multi-step motion. A record with several entries should travel through each entry's position, rotation, scale and color in turn, with that entry's timing and ease, and end on the record's own values. The first entry's loop setting should cover the whole path, pauses included, while color plays through once. A spring, shake or punch entry after the travel should start on arrival and end the list; it never starts on a looping path. This should work for sprites and the camera. Records with one entry, or opening with an effect, must behave as now.

The tween code takes `moveData[0]` and nothing else. `setMoveTween`, `setCamMoveTween`, `setPosTween` and `setColorTween` between them read the first entry for mode, time, delay and loop, and then aim at the record's own transform or color. Any further entry sits in the list with no effect, and nothing warns about it. The text decoder writes the mode name of each entry by index for the background and main images, so a script with three entries is a legitimate thing to author. It simply does not play.

First I need to settle what a later entry means. The first entry already has two roles: it gives the timing, and it describes the state the object starts from, which is the start that `getMoveData` builds. The natural extension is that every travel entry describes the point where its own leg begins. Leg i therefore runs from entry i to entry i+1, using the time, delay and ease of entry i, and the last leg runs to the record itself. With one entry this collapses to exactly the present meaning.

Take a record at (4,3,0) with two linear entries: the first at (0,0,0) with a time of 1 and no delay, the second at (4,0,0) with a time of 2 and a delay of 0.5. Today `DOLocalMove` goes diagonally to (4,3,0) in one second, and the point (4,0,0) is never touched. With the new code the object reaches (4,0,0) at 1 second, rests until 1.5, and arrives at (4,3,0) at 3.5.

The effect modes need separate thought, because for spring, shake and punch the entry's transform is a strength and not a place. Such an entry cannot be a point on a path. Shake yoyos without end and punch is given a duration of 36000, so nothing sensible can follow them either. I therefore let the first effect entry close the path: the travel before it lands on the record's values, and then the effect starts. Entries behind that effect are not played. Spring does end by itself, but one rule for all three is easier to author against.

A second example shows why this is useful. A record with an `easeOutQuad` entry of 0.5 seconds followed by a shake entry, also with a time of 0.5 and with strength 0.2 on x, just slides in today. Under the new code it slides in over 0.5 seconds and then trembles around the place where it landed. The shake reads `transform.position` when it is started, so starting it from the completion callback centers it on the landing point. Building the waypoints up front would center them on the departure point, which is why I do not create the effect early. The shake path still takes ten times its `moveTime`, here 5 seconds per pass.

To start an effect from two places I need it in one method. At present the sprite and camera versions are near copies, differing in two respects: the camera leaves scale alone in spring and punch, and its shake also offsets z. I turn the sprite's switch into `playEffect` with a `cam` argument that carries those two differences, and the camera method calls it instead of keeping its own copy. Random values are still drawn in the order x, y and, for the camera only, z, and a sprite's z offset stays at zero.

For the travel itself I use a DOTween `Sequence` and insert each leg's move, rotate and scale at an explicit time. Chaining `OnComplete` callbacks from leg to leg would also work for a single pass, but yoyo would then have to be rebuilt by hand, and stopping between legs would become delicate. A sequence restarts and reverses as one unit. Adding up delays and times in a running `at` value also makes the timetable easy to check by reading.

Stopping matters as much as starting. The handler stops motion with `transform.DOKill()`, which finds tweens by target or id. Tweens nested in a sequence are no longer found individually, so the sequence itself must answer to that call. I give it the transform as its id, and the color sequences get their renderer as theirs. A killed sequence does not run its completion callback, so an interrupted path does not start its trailing effect afterwards.

Looping follows the first entry, since that is the value read today. For a path of several legs, 1 restarts the whole path and 2 yoyos over it. One difference needs stating: with plain tweens the delay is set on the tween and is waited out once, whereas in a path the pauses are part of the timetable and so recur on every pass. I think that is what an author expects from a pause between two points. A looping path never completes, so an effect placed behind it never starts. A loop value outside 0 to 2 still creates no transform tween.

I keep the plain tweens wherever there is nothing to stage. A lone travel entry goes through the existing switch on `moveLoop`, and so does one travel entry with an effect behind it when the loop value is not 0, because the effect could not start anyway. That leaves the first-delay behavior of existing looping records alone. The sequence is used only when there are at least two legs, or when one leg played once has an effect waiting.

Color needs the same treatment, or an object would reach its final tint during the first leg. Today the renderer snaps to the first entry's color and fades linearly to the record's color over the first entry's time. The staged version uses the same delays and times as the path, so each point's color is reached together with its position. I keep the fade to a single run even on a looping path, because that is what a looping record does now. It also avoids an endless color tween surviving when a later shake kills only the transform's tweens. The child renderer runs the same fade.

`setPosTween` is public and may well be called directly, so its signature has to stay. The trailing effect needs to know whether it moves a camera, so I add a private overload with the extra argument and let the public one pass false. An optional parameter would look shorter but could break code that passes the method as a delegate. The `toNext` gate is untouched: the flag still comes from the first entry and covers the entire path.

A few edges remain. Each leg's target is read through `getAvgViewImageData()`, so position, rotation, scale and color come from one object, and the record itself serves as the last target. A later entry with zero time becomes a jump after its delay, which is a usable cut. When the first entry is an effect, it plays alone as before, because the effect test comes before any staging. In `setColorTween` that case yields a stage count of 0, which falls back to the plain fade.

A test should pin the timetable from the first example: at 1 second the local position is (4,0,0), at 1.25 it is unchanged, and at 3.5 it is (4,3,0). It should check that `stopTween` halfway leaves the object where it is and that a trailing shake never starts. It should check that a yoyo path passes back through the middle point. Finally, a one-entry record should give the same end values and duration as today, and a camera spring or punch should leave the scale alone.

@@ -4,7 +4,9 @@
  * prefab, and animating between states with DOTween. updateSpriteData with ed false and
  * updateCam2Transform first place the object at a starting state, which is the record itself or
  * the start that getMoveData builds from its first move entry. setMoveTween or setCamMoveTween
- * then tweens toward the record's final values. The integer moveMode indexes both the typeString
+ * then tweens through the points of any further move entries toward the record's final values,
+ * and a spring, shake or punch entry behind them starts on arrival.
+ * The integer moveMode indexes both the typeString
  * enum and the typeStrings ease list, and toNext and m_tweenImage hold the state that the stop
  * methods and moveInit reset.
  */
@@ -126,7 +128,8 @@
 
         /// <summary>
         /// Loop modes whose values 0, 1 and 2 match the moveLoop cases in setPosTween: play once,
-        /// restart forever, yoyo forever.
+        /// restart forever, yoyo forever. On a path of several move entries the first entry's value
+        /// covers the whole path.
         /// </summary>
         public enum loopString
         {
@@ -432,6 +435,36 @@
             return md;
         }
 
+        /// <summary>
+        /// True for the modes whose entry transform is a strength and not a place.
+        /// </summary>
+        private static bool isEffectMode(int mode)
+        {
+            return (mode == (int)typeString.spring || mode == (int)typeString.shake || mode == (int)typeString.punch);
+        }
+
+        /// <summary>
+        /// Number of travel entries before the first spring, shake or punch entry.
+        /// </summary>
+        private static int getStageCount(avgViewImageData f)
+        {
+            int n = 0;
+            while (n < f.moveData.Count && !isEffectMode(f.moveData[n].moveMode))
+            {
+                n++;
+            }
+            return (n);
+        }
+
+        /// <summary>
+        /// State that travel entry i moves to: the start of the next one, or the record itself
+        /// for the last.
+        /// </summary>
+        private static avgViewImageData getStageTarget(avgViewImageData f, int i, int stages)
+        {
+            return ((i + 1 < stages) ? f.moveData[i + 1].getAvgViewImageData() : f);
+        }
+
         public Vector3 GetScaleScreen(Vector3 v)
         {
             // Finds the world corners of the main camera's view at depth v.z and divides the
@@ -554,19 +587,41 @@
             }
             m_tweenImage = f;
             avgViewImageMoveData mv = m_tweenImage.moveData[0];
-            // Read before the switch, so the flag applies whichever mode is chosen.
+            // Read before the motion starts, so the flag applies whichever mode is chosen.
             toNext = m_tweenImage.moveData[0].moveNext;
             Debug.Log("setMoveTween= "+m_tweenImage.moveData[0]);
+            if (isEffectMode(mv.moveMode))
+            {
+                // Color is not tweened when the record opens with an effect.
+                playEffect(mv, false);
+            }
+            else
+            {
+                // Every other mode tweens the transform and then the color toward f's final
+                // values.
+                setPosTween(m_tweenImage, false);
+                setColorTween(m_tweenImage);
+            }
+        }
+
+        /// <summary>
+        /// Plays a spring, shake or punch entry around the transform's current values. With cam
+        /// true scale is left alone and shake also offsets z.
+        /// </summary>
+        private void playEffect(avgViewImageMoveData mv, bool cam)
+        {
             switch ((typeString)mv.moveMode)
             {
                 // Spring shakes position, rotation and scale around the current values, using the
                 // move entry's transform as the shake strengths and moveTime as the duration.
-                // Color is not tweened in this case, nor in shake or punch.
                 case typeString.spring:
                     transform.DOKill();
                     transform.DOShakePosition(mv.moveTime, mv.transform.position.toVector3()).SetDelay(mv.moveDelay);
                     transform.DOShakeRotation(mv.moveTime, mv.transform.rotation.toVector3()).SetDelay(mv.moveDelay);
-                    transform.DOShakeScale(mv.moveTime, mv.transform.scale.toVector3()).SetDelay(mv.moveDelay);
+                    if (!cam)
+                    {
+                        transform.DOShakeScale(mv.moveTime, mv.transform.scale.toVector3()).SetDelay(mv.moveDelay);
+                    }
                     break;
                 case typeString.shake:
                     {
@@ -581,6 +636,7 @@
                         float per = 0.05f;
                         float xp = 0.0f;
                         float yp = 0.0f;
+                        float zp = 0.0f;
                         for ( var i = 0; i < 300; ++i)
                         {
                             float xd = UnityEngine.Random.Range(-moveEu.x, moveEu.x);
@@ -601,7 +657,20 @@
                             {
                                 yp = yd;
                             }
-                            _waypoints.Add(new Vector3(movePos.x + xp, movePos.y + yp, movePos.z));
+                            // Only the camera shakes in depth; otherwise zp stays 0.
+                            if (cam)
+                            {
+                                float zd = UnityEngine.Random.Range(-moveEu.z, moveEu.z);
+                                if ((zp - per <= zd) && (zd <= zp + per))
+                                {
+                                    zp = zd * 1.5f*-1.0f;
+                                }
+                                else
+                                {
+                                    zp = zd;
+                                }
+                            }
+                            _waypoints.Add(new Vector3(movePos.x + xp, movePos.y + yp, movePos.z + zp));
                         }
 
                         // The whole path takes ten times moveTime (moveTime 0.5 gives 5 seconds)
@@ -616,13 +685,10 @@
                     // springs back, with duration, vibrato and elasticity given as fixed numbers.
                     transform.DOPunchPosition(mv.transform.position.toVector3(), 36000, 10, 1, false).SetDelay(mv.moveDelay);
                     transform.DOPunchRotation(mv.transform.rotation.toVector3(), 36000, 10, 1).SetDelay(mv.moveDelay);
-                    transform.DOPunchScale(mv.transform.scale.toVector3(), 36000, 10, 1).SetDelay(mv.moveDelay);
-                    break;
-                default:
-                    // Every other mode tweens the transform and then the color toward f's final
-                    // values.
-                    setPosTween(m_tweenImage);
-                    setColorTween(m_tweenImage);
+                    if (!cam)
+                    {
+                        transform.DOPunchScale(mv.transform.scale.toVector3(), 36000, 10, 1).SetDelay(mv.moveDelay);
+                    }
                     break;
             }
         }
@@ -640,78 +706,31 @@
             }
             m_tweenImage = f;
             avgViewImageMoveData mv = m_tweenImage.moveData[0];
-            switch ((typeString)mv.moveMode)
-            {
-                case typeString.spring:
-                    transform.DOKill();
-                    transform.DOShakePosition(mv.moveTime, mv.transform.position.toVector3()).SetDelay(mv.moveDelay);
-                    transform.DOShakeRotation(mv.moveTime, mv.transform.rotation.toVector3()).SetDelay(mv.moveDelay);
-                    break;
-                case typeString.shake:
-                    {
-                        transform.DOKill();
-                        Vector3 moveEu = mv.transform.position.toVector3();
-                        Vector3 movePos = transform.position;
-                        var _waypoints = new List<Vector3>();
-                        float per = 0.05f;
-                        float xp = 0.0f;
-                        float yp = 0.0f;
-                        float zp = 0.0f;
-                        for ( var i = 0; i < 300; ++i)
-                        {
-                            float xd = UnityEngine.Random.Range(-moveEu.x, moveEu.x);
-                            float yd = UnityEngine.Random.Range(-moveEu.y, moveEu.y);
-                            float zd = UnityEngine.Random.Range(-moveEu.z, moveEu.z);
-                            if ((xp - per <= xd) && (xd <= xp + per))
-                            {
-                                xp = xd * 1.5f*-1.0f;
-                            }
-                            else
-                            {
-                                xp = xd;
-                            }
-                            if ((yp - per <= yd) && (yd <= yp + per))
-                            {
-                                yp = yd * 1.5f*-1.0f;
-                            }
-                            else
-                            {
-                                yp = yd;
-                            }
-                            if ((zp - per <= zd) && (zd <= zp + per))
-                            {
-                                zp = zd * 1.5f*-1.0f;
-                            }
-                            else
-                            {
-                                zp = zd;
-                            }
-                            _waypoints.Add(new Vector3(movePos.x + xp, movePos.y + yp, movePos.z+zp));
-                        }
-
-                        float moveSpeed = 10.0f*mv.moveTime;
-                        transform.DOPath(_waypoints.ToArray(), moveSpeed, PathType.Linear, PathMode.Full3D, 10).SetLoops(-1, LoopType.Yoyo);
-                    }
-                    break;
-                case typeString.punch:
-                    transform.DOKill();
-                    transform.DOPunchPosition(mv.transform.position.toVector3(), 36000, 10, 1, false).SetDelay(mv.moveDelay);
-                    transform.DOPunchRotation(mv.transform.rotation.toVector3(), 36000, 10, 1).SetDelay(mv.moveDelay);
-                    break;
-                default:
-                    setPosTween(m_tweenImage);
-                    break;
+            if (isEffectMode(mv.moveMode))
+            {
+                playEffect(mv, true);
+            }
+            else
+            {
+                setPosTween(m_tweenImage, true);
             }
         }
         public void setPosTween(avgViewImageData f)
         {
+            setPosTween(f, false);
+        }
+        /// <summary>
+        /// cam is handed to playEffect when an effect entry follows the travel.
+        /// </summary>
+        private void setPosTween(avgViewImageData f, bool cam)
+        {
             if (f==null)            
             {
                 return;
             }
         
-            // Uses the first move entry for timing, ease and loop mode, and f's own transform as
-            // the target.
+            // The first move entry decides the mode and the loop. With a single entry it also
+            // gives timing and ease, and f's own transform is the target.
             avgViewImageMoveData mv = f.moveData[0];
             switch ((typeString)mv.moveMode)
             {
@@ -726,6 +745,14 @@
                 default:
                     transform.DOKill();
                     Debug.Log("setMoveTween("+f.transform.position.toVector3()+")= "+mv.moveTime);
+                    int stages = getStageCount(f);
+                    // Staged only for several travel entries, or for one that plays once and has
+                    // an effect waiting behind it; a looping move never reaches its effect.
+                    if (stages > 1 || (stages < f.moveData.Count && mv.moveLoop == 0))
+                    {
+                        setStageTween(f, stages, cam);
+                        break;
+                    }
                     // Ease comes from typeStrings[moveMode], so 4 gives OutCubic. moveLoop 0 plays
                     // once, 1 restarts forever and 2 yoyos forever; any other value leaves no
                     // transform tween running after the DOKill.
@@ -750,6 +777,74 @@
                     break;
             }
         }
+        /// <summary>
+        /// Moves the transform through the travel entries in order, each with its own delay, time
+        /// and ease, and ends on f's own transform. The delays belong to the path, so they recur
+        /// on every loop.
+        /// </summary>
+        private void setStageTween(avgViewImageData f, int stages, bool cam)
+        {
+            int loop = f.moveData[0].moveLoop;
+            // As with a single entry, an unknown loop value leaves no transform tween.
+            if (loop < (int)loopString.none || (int)loopString.pingPong < loop)
+            {
+                return;
+            }
+            Sequence seq = DOTween.Sequence();
+            float at = 0.0f;
+            for (int i = 0; i < stages; i++)
+            {
+                avgViewImageMoveData mv = f.moveData[i];
+                avgViewImageData to = getStageTarget(f, i, stages);
+                Ease ease = typeStrings[mv.moveMode];
+                at += mv.moveDelay;
+                seq.Insert(at, transform.DOLocalMove(to.transform.position.toVector3(), mv.moveTime).SetEase(ease));
+                seq.Insert(at, transform.DORotate(to.transform.rotation.toVector3(), mv.moveTime).SetEase(ease));
+                seq.Insert(at, transform.DOScale(to.transform.scale.toVector3(), mv.moveTime).SetEase(ease));
+                at += mv.moveTime;
+            }
+            // The id lets transform.DOKill() find the sequence.
+            seq.SetId(transform);
+            if (loop == (int)loopString.loop)
+            {
+                seq.SetLoops(-1, LoopType.Restart);
+            }
+            else if (loop == (int)loopString.pingPong)
+            {
+                seq.SetLoops(-1, LoopType.Yoyo);
+            }
+            else if (stages < f.moveData.Count)
+            {
+                // Started on arrival, so the effect plays around the final position.
+                avgViewImageMoveData effect = f.moveData[stages];
+                seq.OnComplete(() => playEffect(effect, cam));
+            }
+        }
+
+        /// <summary>
+        /// Fades target once through the colors of the travel entries to f's color, on the same
+        /// timetable as setStageTween.
+        /// </summary>
+        private void setStageFade(SpriteRenderer target, avgViewImageData f)
+        {
+            int stages = getStageCount(f);
+            if (stages <= 1)
+            {
+                avgViewImageMoveData first = f.moveData[0];
+                ShortcutExtensions43.DOColor(target, f.color.toColor(), first.moveTime).SetDelay(first.moveDelay).SetEase(Ease.Linear);
+                return;
+            }
+            Sequence seq = DOTween.Sequence();
+            float at = 0.0f;
+            for (int i = 0; i < stages; i++)
+            {
+                avgViewImageMoveData mv = f.moveData[i];
+                at += mv.moveDelay;
+                seq.Insert(at, ShortcutExtensions43.DOColor(target, getStageTarget(f, i, stages).color.toColor(), mv.moveTime).SetEase(Ease.Linear));
+                at += mv.moveTime;
+            }
+            seq.SetId(target);
+        }
         public void setColorTween(avgViewImageData f)
         {
             if (f==null)            
@@ -758,14 +853,15 @@
             }
             avgViewImageMoveData mv = f.moveData[0];
             spriteRenderer.DOKill();
-            // Snaps the color to the move entry's start color, then fades linearly to f's color
-            // over moveTime after moveDelay; the child gets the same start color and tween.
+            // Snaps the color to the first move entry's start color, then fades linearly through
+            // any further travel entries to f's color; the child gets the same start color and
+            // fade.
             spriteRenderer.color = mv.color.toColor();
-            ShortcutExtensions43.DOColor(spriteRenderer, f.color.toColor(), mv.moveTime).SetDelay(mv.moveDelay).SetEase(Ease.Linear);
+            setStageFade(spriteRenderer, f);
             if (m_spriteChild!=null)            
             {
                 m_spriteChild.color = mv.color.toColor();
-                ShortcutExtensions43.DOColor(m_spriteChild, f.color.toColor(), mv.moveTime).SetDelay(mv.moveDelay).SetEase(Ease.Linear);
+                setStageFade(m_spriteChild, f);
             }
         }
     }
